Cloning an XYZ data point collection crashes as soon as the collection holds an element that is not an XYZDataPoint. The indexer deliberately reads such elements back as null, and cloning goes through that indexer, so it ends up calling Clone on a null reference. Separately, if a point's clone comes back as some other type, that position in the copy silently becomes null. Cloning should succeed for any collection the indexer can read. Every position should be copied with the element's own type, so a cloned series matches the one it was copied from.

Today the typed Clone builds an empty XYZDataPointCollection and walks the positions from 0 to Count. For each one it evaluates `(this[i] as ICloneable).Clone() as XYZDataPoint` and passes the result to Add. The indexer getter returns `this.List[index] as XYZDataPoint`, and its own comment says a non-XYZ element reads back as null instead of causing a cast exception. So the collection already expects that its underlying list can hold things that are not XYZ points. The getter handles them gently, but Clone does not.

The cause is that Clone reads through the softened indexer. For a non-XYZ element, `this[i]` is null, `null as ICloneable` is null, and calling `.Clone()` on it throws NullReferenceException. OnClone just forwards to Clone, so the base cloning path fails as well. The exception says nothing about which element was at fault. A second, quieter problem is the cast after cloning. If a stored point's Clone returns something that is not an XYZDataPoint, the trailing `as XYZDataPoint` turns it into null, and null is what gets added. The comment above that line admits this. The result is a copy that no longer matches the original position by position.

Here is an example. Take a collection with an XYZDataPoint A at position 0 and a cloneable element B of some other point type at position 1. Under the present lines, position 0 clones fine, and at position 1 Clone throws NullReferenceException, so no copy is returned. Under the new lines the copy has Count 2: a clone of A added through Add at position 0, and a clone of B added to the copy's list at position 1. Now take an XYZDataPoint whose Clone returns a plain object X. Today the copy gets null in that slot. After the fix it gets X.

The fix is to read the stored element directly from `this.List[i]` rather than through the indexer, and to clone whatever is there. If the copy is an XYZDataPoint it still goes through the typed Add. That keeps the current route through AddPoint for ordinary points, which probably does whatever bookkeeping the base collection needs. If the copy is anything else, it goes straight into the new collection's `List`. That is the same store the indexer reads from, so the element keeps its own type and its position. Accessing `c.List` is allowed because the code runs inside XYZDataPointCollection and `c` is an instance of that same class.

I considered changing the indexer to throw for non-XYZ elements, so that such elements would be treated as errors everywhere. That would change what every existing reader of the indexer gets, and its comment makes clear that returning null is intended. I also considered skipping non-XYZ elements in the copy. That would shift every later index and make the clone shorter than the source, which is worse than the present failure for anything that pairs points by position. Copying the raw element is the only choice that leaves the indexer alone and makes the clone match the source.

The per-element step goes into a small private static helper. If the element implements ICloneable, the helper returns its Clone. If not, it returns the element itself, so the copy shares that element with the original. This matches what a shallow list copy does. Throwing would bring back the crash this work is meant to remove. Because the helper is private, no caller can come to depend on its name.

There are a few edge cases. A null slot passes through the helper unchanged and reaches `c.List.Add(null)`. Whether that is accepted depends on the list's own validation, which probably rejects nulls as it does for CollectionBase. Either way, a collection that can hold a null could not be cloned before, so nothing that works today gets worse. An XYZDataPoint whose Clone returns an XYZDataPoint takes exactly the path it took before: ICloneable.Clone, then Add. So ordinary series clone exactly as they do now. The clone still starts with no chart component attached, because the constructor call and its comment stay as they are.

Some comments have to change with the code. The comment inside the loop about points being added as null would become false, so it is replaced by one explaining why the raw list is read. The indexer's comment should say that Clone does not rely on this null reading, so nobody later routes Clone back through the indexer. I also add a remarks block to the typed Clone stating that every element is copied in its original position, including elements that are not XYZDataPoint instances.

Nothing else about the public surface moves. Clone still returns an XYZDataPointCollection, OnClone still forwards to it, and Add keeps its signature. The only difference a caller can notice is that cloning a collection with non-XYZ elements now returns a full copy instead of throwing. Also, a slot whose clone is not an XYZDataPoint now holds that clone rather than null.

A test should pin down these behaviours. First, a collection of only XYZDataPoints clones to the same Count, with distinct instances at each index. Second, a mixed collection with a non-XYZ cloneable element clones without throwing, and the cloned list holds an element of the same runtime type at the same position, while the indexer still reads it as null. Third, an element that does not implement ICloneable ends up as the same reference in the copy. Finally, calling Clone through the ICloneable route of the base collection should give the same result as calling the typed Clone directly.

@@ -37,7 +37,8 @@
 					get
 					{
                         // A non-XYZ element reads back as null rather than causing a cast
-                        // exception.
+                        // exception. Clone reads the underlying list instead, so such elements
+                        // are still copied.
                         return this.List[index] as XYZDataPoint;
 					}
 					set
@@ -68,17 +69,46 @@
 				/// <summary>
 				/// Implements the ICloneable interface (typed).
 				/// </summary>
+				/// <remarks>
+				/// Every element is copied in its original position. Elements that are not
+				/// XYZDataPoint instances keep their own type in the clone instead of
+				/// being read as null.
+				/// </remarks>
                 public XYZDataPointCollection Clone()
 				{
 					// The clone starts with no chart component attached.
 					XYZDataPointCollection c = new XYZDataPointCollection();
 					for (int i = 0; i < Count; i++)
 					{
-                        // Clones through ICloneable and casts back, so a point whose clone is not
-                        // an XYZDataPoint is added as null.
-                        c.Add((this[i] as ICloneable).Clone() as XYZDataPoint);
+                        // Reads the stored element directly, because the indexer reports
+                        // non-XYZ elements as null.
+                        object copy = CloneItem(this.List[i]);
+                        XYZDataPoint point = copy as XYZDataPoint;
+                        if (point != null)
+                        {
+                            c.Add(point);
+                        }
+                        else
+                        {
+                            // Keeps the element's own type instead of replacing it with null.
+                            c.List.Add(copy);
+                        }
                     }
 					return c;
+				}
+
+				/// <summary>
+				/// Returns a copy of a single stored element. Elements that do not implement
+				/// ICloneable are shared with the clone.
+				/// </summary>
+				private static object CloneItem(object item)
+				{
+					ICloneable cloneable = item as ICloneable;
+					if (cloneable == null)
+					{
+						return item;
+					}
+					return cloneable.Clone();
 				}
 
 				/// <summary>
